The GovHydro3 and GovHydroFrancis checks hide failed reads. Each check is satisfied only when its member is null, yet if reading that member throws, the check still reports it as satisfied, just like a member that really is unset. A validation run can therefore pass an object whose data could not be read. For these two types, a failed read should count as a violation. Null members, set members and a null object should give the same results as today, and no exception should reach the caller. GovHydro4 and GovHydroDD checks stay as they are.

Each of these predicates answers one question: is the named member null? The comparison inside the try answers it properly. The trouble is in the catch, which handles every Exception and returns true. That gives the same answer as a null member, even though the comparison never finished and nothing is known about the member.

Two quite different situations end up in that catch. The first is a null argument, where self.tw raises a NullReferenceException because there is no object to look at. The second is a real object whose member throws while being read. Treating the first as satisfied is reasonable, since there is nothing to violate the rule. Treating the second as satisfied is wrong for a validator, because it turns "could not be determined" into "conforms". The comment in the tw method admits as much when it says a caller cannot tell the two cases apart from the result.

Take a GovHydro3 whose velop getter throws an InvalidOperationException. Under the present lines, invariant_GovHydro3_velop enters the try, the read throws, the catch takes it and the result is true, so the object looks as if velop were unset. With the new lines, self is not null, the read throws just as before, and the catch returns false. The predicate now counts as violated, which is the safer answer when the member's state is unknown.

Now take a null GovHydroFrancis passed to invariant_GovHydroFrancis_bp. Today self.bp raises a NullReferenceException and the catch returns true. With the new lines the null argument is recognised before the try and true is returned straight away. The result is the same but the route is different, and that matters because the catch can then be given a single meaning.

I want the null argument settled ahead of the try, not sorted out by exception type. Catching NullReferenceException separately and returning true for it looks tempting, but a getter on a perfectly real object can raise that same exception from its own body. The type alone would then let a failed read through as satisfied, which is the very mistake I am trying to remove. Asking whether self is null is exact where the exception type is only a hint.

A shorter form would keep the single catch and return self == null from it. It gives the same results for all the cases I care about. I still prefer the check up front, because it keeps a null argument from being handled by way of a thrown exception, and because a reader sees the two cases apart without having to work out what the expression in the catch stands for.

Letting the exception escape is another possibility, and it would certainly stop hiding the failure. But every predicate here takes care that nothing is thrown at its caller, and I have no grounds to assume the surrounding check would survive an exception from one of them. One unreadable member could then probably end the whole run and lose the findings for everything else. Returning false keeps the run going and still brings the problem to light.

A shared helper that takes a delegate for the read would cut the repetition, but it has a subtle cost. The delegate would have to return object or something similarly general, and the comparison would then no longer use whatever == operator the member's own type defines. It would also introduce a second style beside predicates that each stand alone. Keeping the comparison in each method as it stands means the ordinary cases cannot shift by accident.

The scope is the eight predicates for the two types: tw, velcl and velop on GovHydro3, and am, av0, av1, bp and db1 on GovHydroFrancis. This alters verdicts, so I would rather start with two short groups that can be reviewed member by member than switch every type at once. GovHydro4 and GovHydroDD keep their present treatment of failed reads, and the comment at the top of the file has to say so plainly, otherwise a reader would assume one rule for all four types.

Several comments become false if only the code changes. The opening comment says a throwing read counts as satisfied without exception. The velop comment says a null GovHydro3 gives true through the catch. The comment on the GovHydroDD velop predicate says the GovHydroFrancis ones follow the same shape, and the GovHydroFrancis introduction promises true for a member that cannot be read. The remark in the db1 catch makes the same claim for every predicate above it. All of them need to describe the new rule, because in this code the comments are where the treatment of failures is explained.

For callers, names, parameters and return types stay as they are, so anything that finds these methods by name or calls them directly keeps working. The main window runs CheckSteadyStateHypothesisProfile over the loaded items, and the tests run CheckEquipmentProfile; neither signature is touched. The governor predicates probably belong to a dynamics check, so the visible effect should be an additional violation there when one of these members cannot be read.

One assumption deserves checking before this goes in. If the GovHydro3 or GovHydroFrancis classes signal a missing optional member by throwing from the getter instead of returning null, those members would now be reported as violations. I think that is unlikely, since every predicate compares with null and that only makes sense if null is how absence is expressed. A look at how those two classes store their members settles it.

Tests should pin down four cases for each of the two types: a null member gives true, a set member gives false, a null object gives true, and a member whose read throws gives false. The first three guard the behaviour that must not move, and the last one is the purpose of the work. It is also worth having a getter that throws a NullReferenceException on a real object, since that is the case an exception-type solution would get wrong.

The predicates are private, so a test has to reach them by reflection or go through whichever public check runs them. The throwing read needs an object whose getter fails, which is easy if the members are virtual and can be overridden in a small test class, and otherwise needs some other way to provoke a failure. That depends on how the model classes are declared and still has to be checked. The null, set and missing-object cases need no such preparation.

@@ -2,8 +2,11 @@
  * Declares private static predicates on the partial class OCLConstraints, each tied to one named
  * member of a GovHydro3, GovHydro4, GovHydroDD or GovHydroFrancis object, that return true when
  * that member is null and false when it holds a value. Each predicate reads its member inside a
- * try block whose catch also returns true, so a read that throws counts as satisfied. That
- * includes the NullReferenceException raised when the argument itself is null. The methods share
+ * try block, so an exception thrown by the read never reaches the caller. For GovHydro3 and
+ * GovHydroFrancis such a read gives false, because it does not show that the member is null; a
+ * null argument is answered with true before the try is entered. For GovHydro4 and GovHydroDD the
+ * catch returns true, so a read that throws counts as satisfied, and that includes the
+ * NullReferenceException raised when the argument itself is null. The methods share
  * no state and call nothing else here, so they can be evaluated in any order, any number of times,
  * independently of one another.
  */
@@ -18,10 +21,19 @@
         /// <summary>
         /// Gives true for a GovHydro3 whose tw is unset and false once tw holds a non-null value:
         /// with tw assigned, the expression self.tw == null evaluates to false and that is returned
-        /// directly from the try.
+        /// directly from the try. A read of tw that throws gives false as well, since it does not
+        /// show that the member is unset. A null GovHydro3 gives true, as it has no member to
+        /// check.
         /// </summary>
         private static bool invariant_GovHydro3_tw(GovHydro3 self)
         {
+            // A null argument is settled here, before the member is read, so the catch below deals
+            // only with failures of the read itself.
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 // The member is read exactly once and inside the try, so an exception thrown by
@@ -30,10 +42,9 @@
             }
             catch (Exception)
             {
-                // Reached when self is null or reading the member throws; returning true here
-                // means a failed read is reported exactly like a null member, so a caller cannot
-                // tell the two cases apart from the result.
-                return true;
+                // Reached only when reading the member of an existing object throws. Whether tw is
+                // unset is then unknown, so the predicate counts as violated, not as satisfied.
+                return false;
             }
            
         }
@@ -44,6 +55,11 @@
         /// </summary>
         private static bool invariant_GovHydro3_velcl(GovHydro3 self)
         {
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.velcl == null;
@@ -51,24 +67,31 @@
             catch (Exception)
             {
                 // The caught exception is not bound to a variable, so its type and message are
-                // dropped and only the true result survives.
-                return true;
+                // dropped and only the false result survives.
+                return false;
             }
         }
 
         /// <summary>
         /// Example: a GovHydro3 with velop unset gives true, one with velop set gives false, and a
-        /// null GovHydro3 also gives true through the catch.
+        /// null GovHydro3 gives true before any member is read. A GovHydro3 whose velop throws
+        /// when read gives false through the catch.
         /// </summary>
         private static bool invariant_GovHydro3_velop(GovHydro3 self)
         {
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.velop == null;
             }
             catch (Exception)
             {
-                return true;
+                // An unreadable velop is not the same as an unset one, so it is not let through.
+                return false;
             }
         }
 
@@ -1122,7 +1145,8 @@
 
         /// <summary>
         /// velop is the last GovHydroDD member checked here; the GovHydroFrancis predicates below
-        /// follow the same shape.
+        /// make the same null test but, unlike this one, give false when reading the member of an
+        /// existing object throws.
         /// </summary>
         private static bool invariant_GovHydroDD_velop(GovHydroDD self)
         {
@@ -1138,17 +1162,27 @@
 
         /// <summary>
         /// The GovHydroFrancis predicates begin here, each taking a GovHydroFrancis and returning
-        /// true when its member is null or cannot be read.
+        /// true when its member is null or the argument itself is null. A member that holds a
+        /// value gives false, and so does one that cannot be read, as in the GovHydro3 predicates
+        /// at the top.
         /// </summary>
         private static bool invariant_GovHydroFrancis_am(GovHydroFrancis self)
         {
+            // Without an object there is no member to check, so the predicate holds.
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.am == null;
             }
             catch (Exception)
             {
-                return true;
+                // self is known to exist here, so the exception comes from reading am; its state
+                // is unknown and the predicate counts as violated.
+                return false;
             }
 
         }
@@ -1159,26 +1193,40 @@
         /// </summary>
         private static bool invariant_GovHydroFrancis_av0(GovHydroFrancis self)
         {
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.av0 == null;
             }
             catch (Exception)
             {
-                return true;
-            }
-
-        }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Example: a GovHydroFrancis with av1 null whose av0 throws when read gives true here and
+        /// false from the av0 predicate, so a failed read is reported only for its own member.
+        /// </summary>
         private static bool invariant_GovHydroFrancis_av1(GovHydroFrancis self)
         {
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.av1 == null;
             }
             catch (Exception)
             {
-                return true;
+                return false;
             }
 
         }
@@ -1189,31 +1237,43 @@
         /// </summary>
         private static bool invariant_GovHydroFrancis_bp(GovHydroFrancis self)
         {
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.bp == null;
             }
             catch (Exception)
             {
-                return true;
+                return false;
             }
         }
 
         /// <summary>
         /// Third db1 predicate in the file, after GovHydro4 and GovHydroDD; it only accepts a
-        /// GovHydroFrancis, so an edit here leaves the other two db1 checks unchanged.
+        /// GovHydroFrancis, so an edit here leaves the other two db1 checks unchanged. Those two
+        /// give true when reading db1 throws, while this one gives false.
         /// </summary>
         private static bool invariant_GovHydroFrancis_db1(GovHydroFrancis self)
         {
+            if (self == null)
+            {
+                return true;
+            }
+
             try
             {
                 return self.db1 == null;
             }
             catch (Exception)
             {
-                // As in every predicate above, a null self or a throwing read ends here with true
-                // rather than propagating the exception.
-                return true;
+                // As in the other GovHydroFrancis predicates, a throwing read ends here with false
+                // rather than propagating the exception; a null self has already been answered
+                // above.
+                return false;
             }
         }
     }
